When a workbook has no sheet with the requested name, the caller gets only "Sequence contains no matching element". When a cell points past the shared string table, the error gives no index or cell. Both errors should say what was wrong, so that a bad workbook can be diagnosed.

GetWorksheetPart finds the sheet with First over the workbook's Sheet elements. When nothing matches, LINQ throws a generic InvalidOperationException that does not mention the sheet name. It also does not say which sheets the workbook has, so a misspelled or differently cased name is hard to spot. GetCellValue parses the cell text as a shared string index and calls ElementAt on the items. An index past the end, or a negative one, makes ElementAt throw an ArgumentOutOfRangeException. That message names neither the index, the cell nor the table size.

I keep the exception types the same. Callers that catch InvalidOperationException or ArgumentOutOfRangeException should still work, and only the messages improve. For the sheet lookup I switch to FirstOrDefault and check for null. Then I throw InvalidOperationException with the requested name and a comma-separated list of the sheet names that do exist. Wrapping First in a try/catch would also work, but an explicit null check is simpler and does not depend on exceptions for flow. For the shared string index I count the items once and check 0 <= iSid < count before ElementAt. If the check fails, I throw ArgumentOutOfRangeException with the index, the cell's reference (or "(no reference)" when it has none) and the count. The comments that describe the throwing behaviour change to match.

Counting the items enumerates the sequence one extra time. Shared string tables are usually read once per call, so that cost is acceptable. A null Name on a Sheet shows up as an empty entry in the list. Matching stays ordinal and case-sensitive, as before.

Example: a workbook with sheets "Data" and "Summary", asked for "data". Today this throws "Sequence contains no matching element". With the change it throws "The workbook has no sheet named "data". Available sheets: Data, Summary." Second example: cell B2 holds shared string index 5 in a table of 3 items. Today the message is the generic ElementAt range error. With the change it begins "Shared string index 5 in cell B2 is outside the shared string table of 3 items." and the exception appends the parameter name cell. Tests should pin down both messages and that the exception types are unchanged.

@@ -32,9 +32,17 @@
 
         internal static WorksheetPart GetWorksheetPart(this WorkbookPart workbookPart, string sheetName)
         {
-            // The name match is ordinal and case-sensitive; First throws InvalidOperationException
-            // when no sheet matches.
-            string relId = workbookPart.Workbook.Descendants<Sheet>().First(s => sheetName.Equals(s.Name)).Id;
+            // The name match is ordinal and case-sensitive; an InvalidOperationException naming
+            // the requested sheet and the available ones is thrown when no sheet matches.
+            var sheets = workbookPart.Workbook.Descendants<Sheet>();
+            Sheet sheet = sheets.FirstOrDefault(s => sheetName.Equals(s.Name));
+            if (sheet == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The workbook has no sheet named \"{0}\". Available sheets: {1}.",
+                    sheetName, string.Join(", ", sheets.Select(s => s.Name?.Value))));
+            }
+            string relId = sheet.Id;
             return (WorksheetPart)workbookPart.GetPartById(relId);
         }
 
@@ -102,9 +110,17 @@
                     int iSid;
                     if (int.TryParse(cell.InnerText, out iSid))
                     {
-                        // The cell text is an index into the shared string table, and an index
-                        // past the end throws. Items without a single Text, such as rich text
+                        // The cell text is an index into the shared string table; an index
+                        // outside it throws an ArgumentOutOfRangeException naming the index, the
+                        // cell and the table size. Items without a single Text, such as rich text
                         // runs, fall back to InnerText.
+                        int count = sharedStringItems.Count();
+                        if (iSid < 0 || iSid >= count)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(cell), string.Format(
+                                "Shared string index {0} in cell {1} is outside the shared string table of {2} items.",
+                                iSid, cell.CellReference?.Value ?? "(no reference)", count));
+                        }
                         SharedStringItem ssi = sharedStringItems.ElementAt(iSid);
                         if (ssi.Text != null)
                             result = ssi.Text.Text;
